In the configuration report for a run-Unity-script rule, the script entry is blank in two different situations: no script was ever chosen, or a script is referenced but its repository item can no longer be found. Someone reviewing a report cannot tell an unfinished rule from a broken one, and gets no clue which script is missing. When the referenced script cannot be found, the entry should show the stored ID. It should stay blank only when nothing, or an all-zero ID, is stored.

When the script is not taken from a property, the report asks GetRepositoryItemFromConfigItemIDAsync for the item behind ScriptID and writes its name, or string.Empty if the result is null. The comment there accepts this openly: an ID that resolves to no item gives an empty value. The trouble is that null covers two states. Either the configuration holds no usable ID, or it holds one that leads nowhere, perhaps because the script was deleted or never came along with an import. The second is a broken rule, and the report throws away the one fact that would help to repair it.

The stored ID is the right thing to show, because it is already in the configuration and can be searched for or compared with another environment. A localized phrase such as "script not found" would read more kindly, but it needs a new string resource, and asking Strings.GetString for a key that nobody has defined is worse than a plain ID. Dropping the entry altogether would hide the problem further and change the shape of the report, so the entry stays in every case, under the same label.

I move the choice of text into its own private method, GetScriptItemTextAsync, since there are now three outcomes and a conditional expression inside the constructor call would become hard to read. The item lookup still comes first, and an item that resolves is reported by GetNameAsync exactly as today. The stored value is consulted only after the lookup returns null, so healthy rules pay nothing extra and show nothing new.

The type under ScriptID needs care. It is probably a Guid or a string, depending on how the configuration was loaded, and asking for the wrong one could lose the value. I therefore read it as object and take its text form, which suits both. It still has to be checked that no other representation with an unhelpful ToString is ever stored there. An all-zero Guid is a common way to say that nothing is selected, and printing a row of zeros would suggest a missing script where there is only an empty choice. That case keeps the blank value, as do an absent key and a string of whitespace.

Take a rule whose ScriptID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching item. Under the present lines the lookup gives null and the value is an empty string; under the new lines the value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With ScriptID set to 00000000-0000-0000-0000-000000000000 and no item found, the value is empty both before and after. If the ID resolves to an item named "Create invoice", both versions report "Create invoice".

The comment at the top of the file describes where the value comes from, so it has to mention the stored ID as well, and the remark about unresolved IDs giving an empty value has to go because it stops being true. Tests should pin down a resolved item, an unresolved ID held once as a Guid and once as a string, an all-zero ID, and a missing key. Each should also assert that the script entry is present, since its presence is what a reader of the report relies on.

@@ -2,10 +2,13 @@
  * Reports a run-Unity-script rule as two entries: which script runs, then whether the item is
  * refreshed afterwards. The script entry has the same label in both modes. In property mode its
  * value is localized text built around the property name; otherwise it is the name of the
- * repository item stored under ScriptID.
+ * repository item stored under ScriptID. When no item is found for that ID, the value is the
+ * stored ID itself, so that a missing script can be told from one that was never chosen. An
+ * absent, blank or all-zero ID counts as never chosen and gives an empty value.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -40,11 +43,9 @@
             }
             else
             {
-                // An ID that resolves to no item gives an empty value, but the entry is still
-                // added.
-                RepositoryItem? configItem = await GetRepositoryItemFromConfigItemIDAsync(args, "ScriptID");
+                // The entry is always added, even when no script has been chosen.
                 items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SCRIPT"),
-                                                               configItem is not null ? await configItem.GetNameAsync() : string.Empty));
+                                                               await GetScriptItemTextAsync(args)));
             }
             // The refresh checkbox is reported in both modes, read from the RefreshDocument key.
             args.Configuration.TryGetValue("RefreshDocument",
@@ -54,5 +55,28 @@
 
             return items;
         }
+
+        // Gives the name of the chosen script, or its stored ID when the item cannot be found.
+        private async Task<string> GetScriptItemTextAsync(ConfigurationArgs args)
+        {
+            RepositoryItem? configItem = await GetRepositoryItemFromConfigItemIDAsync(args, "ScriptID");
+            if (configItem is not null)
+            {
+                return await configItem.GetNameAsync();
+            }
+
+            // Read as object, so that the ID is found whether it is held as a Guid or as text.
+            args.Configuration.TryGetValue("ScriptID", out object? storedID);
+            string scriptID = storedID?.ToString() ?? string.Empty;
+
+            // An all-zero ID means that no script was chosen, not that one is missing.
+            if (string.IsNullOrWhiteSpace(scriptID)
+                || (Guid.TryParse(scriptID, out Guid parsedID) && parsedID == Guid.Empty))
+            {
+                return string.Empty;
+            }
+
+            return scriptID;
+        }
     }
 }
